The preview test already films a dim grey frame with no spots, but it never checks that such a frame produces no touches. A background grey, or the D and C keys pressed while no finger is seen, could spawn bubbles or finish calibration unnoticed. The test should pin this down.

The preview test films 160x120 frames filled with a grey of 4 and the empty spot list Dark. It then only checks the red channel at pixel (400, 300): 4 under the input preview, 0 after O, and 4 again after I. Those three checks show the grey is below the threshold. They never show that this empty input stays empty on the touch side, so the no-finger case is untested. If the tracker ever read the grey background, or the filtered black frame, as a spot, the particles list would fill with bubbles and no test would fail.

The simplest grounding is to reuse this test's own film rather than build a new one. It is the one film in the file with no spot in any frame and a non-zero background, so it is exactly the input I want. I read the particles list the way the first test does, through Harness.Field with the name "particles". Right after the preview first shows, the list must be empty. Checking here also shows that the grey of 4 alone never becomes a press particle.

The keys are the second edge. D only changes the velocity of new particles, so with no touch it must not create one. C starts calibration, and with no touch it must not finish. The calibration test shows that the field target becomes -1 once all sixteen touches are taken. Here I can only say that it must not be -1. The exact starting value after C probably is 0, but that still has to be checked, so I avoid asserting it.

The existing test asserts pixels directly after Harness.Press, so a press apparently waits for the game to draw. I therefore assert after the presses without an extra Until. Today the test passes once it sees R equal to 4, 0 and 4, whatever the particle list holds. With the new checks, one stray bubble makes the count non-empty and fails the test. A calibration that completes on dark frames turns target to -1 and also fails it. No existing check is loosened, and the comment about the filtered frame is widened to cover the missing spot.

@@ -65,16 +65,27 @@
         [Fact]
         public void PreviewKeysShowInputOrFilteredFrame()
         {
-            // A grey of 4 lies below the threshold, so the filtered frame is black.
+            // A grey of 4 lies below the threshold, so the filtered frame is black, and no frame
+            // holds a spot, so no finger is ever seen.
             Harness.Film(160, 120, 4, Dark);
             var game = Harness.Start(new CalibrateGame());
+            var particles = Harness.Field<List<Particle>>(game, "particles");
 
             // The input preview shows first, so the raw grey of 4 appears in the red channel.
             Harness.Until(game, () => Harness.Pixel(game, 400, 300).R == 4);
+            // The grey background alone must not count as a touch.
+            Assert.Empty(particles);
             Harness.Press(game, Forms.Keys.O);
             Assert.Equal(0, Harness.Pixel(game, 400, 300).R);
             Harness.Press(game, Forms.Keys.I);
             Assert.Equal(4, Harness.Pixel(game, 400, 300).R);
+
+            // Without a finger, D leaves nothing to move and C has no touch to take, so no bubble
+            // appears and calibration does not finish.
+            Harness.Press(game, Forms.Keys.D);
+            Harness.Press(game, Forms.Keys.C);
+            Assert.Empty(particles);
+            Assert.NotEqual(-1, Harness.Field<int>(game, "target"));
         }
 
         [Fact]
